When the game checks whether an entity can afford an ability or spell, the log never says who was checked, which action it was, or how much MP was needed and available. It also claims there is enough MP when a boss or free magic merely bypasses the cost. The log should state the real outcome with those details, so refused actions can be traced. Which actions are allowed must not change.

Both checks put every way of passing into a single condition. TestIfAbilityCanBeUsed accepts when totalManaPoints reaches the cost from Parser, or when isBoss is set. TestIfSpellCanBeUsed does the same and also accepts freeMagic. Whichever part is true, the log reads "I have enough MP!", and any refusal reads "I do NOT have enough MP!". The cost is computed inside the condition and then lost, so neither message can mention it. The ability and spell versions also print identical text, so a log line does not even show which check produced it.

The pass message can be plainly false. Take a boss with 3 MP and an ability costing 8: the comparison fails, isBoss lets it through, and the log says "I have enough MP!". With the new lines it says that the boss ignores the MP cost, with cost 8 and 3 MP available. Now take an ordinary entity named Goblin with 10 MP and an ability called Cleave costing 12. Today that gives only "I do NOT have enough MP!". Afterwards it reads "Goblin cannot use ability Cleave: needs 12 MP, has 10". The return values stay true and false respectively.

I keep the cost in a local and test the affordable case first, then the exemption. Extending the two strings inside the combined condition would add the numbers but would still call an exempt entity solvent. The Parser call is the first operand of the condition today, so it already runs on every check, bosses and free magic included; moving it ahead of the if adds no extra call and skips none. I use var because the cost only has to be compared and printed, so its exact numeric type does not matter here. I leave the two methods separate, since they call different Parser functions and have different exemptions, and a shared helper would need most of that passed in.

The order matters for the wording. A boss that can afford the action gets the ordinary message, because the cost really is covered; the exemption message appears only when it decides the result. For a spell, an entity with both freeMagic and isBoss is reported under free magic, following the order of the present condition. Having exactly the cost still passes, as the comparison remains >=. Target selection uses both methods directly as if conditions, so the signatures and results must hold. I stay with print, because being short of MP is a normal outcome in combat and not a fault that deserves an error. Anything that searches the log for the old sentences would need adjusting, which I think is unlikely.

A test should pin the return value for MP below, equal to and above the cost, with and without isBoss, and with freeMagic for spells. It should also check that a refusal names the entity, the action and both amounts, and that an exempt entity short of MP is never described as having enough. What Parser returns for an unknown action name still has to be checked, but whatever it is will now show up as the cost in the log.

@@ -506,27 +506,43 @@
     /// </summary>
     public bool TestIfAbilityCanBeUsed(string actionName)
     {
-        if (currentEntityStats.totalManaPoints >=
-            Parser.GetAbilityCost(currentEntityStats, currentEntityStats.skillsHolder.myAbilities, actionName, currentEntityStats.isMonster) || currentEntityStats.isBoss)
-        {
-            print("I have enough MP!");
+        var cost = Parser.GetAbilityCost(currentEntityStats, currentEntityStats.skillsHolder.myAbilities, actionName, currentEntityStats.isMonster);
+        if (currentEntityStats.totalManaPoints >= cost)
+        {
+            print($"{currentEntityStats.name} has enough MP for ability {actionName}: needs {cost} MP, has {currentEntityStats.totalManaPoints}");
             return true;
         }
 
-        print("I do NOT have enough MP!");
+        // Short of MP, but a boss is exempt from the cost. Logged apart from the affordable case.
+        if (currentEntityStats.isBoss)
+        {
+            print($"{currentEntityStats.name} ignores the MP cost of ability {actionName} (boss): cost {cost} MP, has {currentEntityStats.totalManaPoints}");
+            return true;
+        }
+
+        print($"{currentEntityStats.name} cannot use ability {actionName}: needs {cost} MP, has {currentEntityStats.totalManaPoints}");
         return false;
     }
     
     public bool TestIfSpellCanBeUsed(string actionName)
     {
         // Same rule as abilities, but freeMagic also lets the spell through regardless of cost.
-        if (currentEntityStats.totalManaPoints >= Parser.GetSpellCost(currentEntityStats, currentEntityStats.skillsHolder.mySpells, actionName, currentEntityStats.isMonster) || currentEntityStats.freeMagic || currentEntityStats.isBoss)
-        {
-            print("I have enough MP!");
+        var cost = Parser.GetSpellCost(currentEntityStats, currentEntityStats.skillsHolder.mySpells, actionName, currentEntityStats.isMonster);
+        if (currentEntityStats.totalManaPoints >= cost)
+        {
+            print($"{currentEntityStats.name} has enough MP for spell {actionName}: needs {cost} MP, has {currentEntityStats.totalManaPoints}");
             return true;
         }
 
-        print("I do NOT have enough MP!");
+        // Short of MP, but exempt from the cost. The log names the exemption that applied.
+        if (currentEntityStats.freeMagic || currentEntityStats.isBoss)
+        {
+            string exemption = currentEntityStats.freeMagic ? "free magic" : "boss";
+            print($"{currentEntityStats.name} ignores the MP cost of spell {actionName} ({exemption}): cost {cost} MP, has {currentEntityStats.totalManaPoints}");
+            return true;
+        }
+
+        print($"{currentEntityStats.name} cannot use spell {actionName}: needs {cost} MP, has {currentEntityStats.totalManaPoints}");
         return false;
     }
 
